Loading or stopping the Git plugin can leave it half alive. If registering the panel or the git_diff tool fails or is cancelled, everything set up before that point stays behind, and another load for the same context is refused. If one registration fails to dispose during Stop, the other one and the workspace state are never released.

A load that fails during registration or export should leave nothing running and still report its own error. The file.compare service should appear only once panel and tool are registered. Stop should release everything, then report what failed: one failure as itself, several together.

The plugin sets up four things in OnLoad: an entry in Runtimes, the file.compare export, the git panel and the git_diff tool. Only Stop takes any of them down again, and it does so as a straight run of awaits in which every step depends on the one before it succeeding. Both methods are therefore correct when nothing goes wrong, and leave a partial plugin when something does.

On the load side, the runtime goes into the table first, the export follows, and then come two awaits that take the cancellation token. Either await can throw, and nothing catches it. The existing comment says that registrations made before a failing await stay in the list, which relies on somebody calling Stop afterwards. Whether the host calls Stop after a failed load still has to be checked; I prefer that OnLoad does not depend on it.

Take a concrete load where the panel registers and the git_diff registration then throws OperationCanceledException. Today the list holds one handle, the table still maps the context to a live runtime, and file.compare has been exported. For keeps returning that runtime although the load failed. If the host tries OnLoad again with the same context, it builds a second runtime and Runtimes.Add throws an ArgumentException, because the first entry is still there. The second error says nothing about the original cause.

On the stop side, suppose both handles are in the list and the panel's DisposeAsync throws InvalidOperationException. The foreach ends there. The tool's handle is not disposed, registrations.Clear is not reached, and the runtime is neither removed nor disposed. Calling Stop again starts with the panel handle, which gets disposed a second time, and if it throws again the tool and the workspace state stay out of reach for good.

These are two sides of one problem: what a load acquired is recorded in two places, the per-plugin list and the per-context table, and there is no single routine that releases all of it whatever happens. I want one owner and one release path. The runtime already exists once per load and is already the thing looked up by context, so it is the natural owner of the handles. The list moves from GitPlugin into GitRuntime, and OnLoad hands each handle over with Own as soon as its await returns.

The smaller alternative is to keep the list where it is and wrap OnLoad in a catch that calls Stop. That does not hold up by itself, because Stop gives up at the first failing handle, and an exception from Stop inside the catch would replace the one that explains why the load failed. Nested try/finally blocks in Stop would get through every step, but when two steps fail the later exception hides the earlier one. Collecting the failures in a list avoids both.

The order of release matters, and I keep it. Handles go first, panel before tool, then the table entry is removed, then the workspace state is disposed. GitPanel gets its state through GitPlugin.For(PluginContext).State, so the entry has to be there before the panel is registered. It may also be needed while the panel is being torn down, and today it is still present at that moment. This is why release has two phases, UnregisterAsync on the runtime and then the removal and DisposeAsync in ReleaseAsync, and not one DisposeAsync that does it all.

The export is the awkward one. The present code keeps no handle for it, and I do not know whether Export offers a way to withdraw a service, so I do not want to invent one. What I can do is make it the last step. If either registration fails, the export has not happened, and once it has happened nothing later in OnLoad can fail. If Export itself throws, the two handles are released like any others. The visible consequence is that file.compare becomes available after the panel and the tool and not before them. The panel probably does not resolve that service while it registers, but this has to be checked. Stop leaves the export alone, as it does now.

For the cancelled load above, the new lines behave like this. The catch releases the panel handle, removes the entry, disposes the state, and rethrows the same OperationCanceledException. The export is never attempted, For throws its usual InvalidOperationException, and a second OnLoad with the same context finds the table free. Should the host call Stop after the failure anyway, it finds no runtime and returns at once.

If releasing after a failed load runs into trouble as well, the caller still receives the load failure. The release failures are dropped in that case. I considered wrapping everything in an AggregateException, but a cancelled load would then stop looking like a cancellation to code that catches OperationCanceledException, and the original cause is the more useful of the two.

For the failing Stop, the new lines dispose the panel handle, record the InvalidOperationException, go on to dispose the tool handle, remove the entry and dispose the state. Then the one recorded exception is thrown through ExceptionDispatchInfo, so it keeps its type and its stack trace, and the host sees the same exception as today. Only when at least two steps fail does the caller get an AggregateException. Today that caller would see just the first failure, since later steps were not tried.

Repeated and overlapping calls need some care, because there is still, as today, a window during which handles are being disposed and the entry still exists. UnregisterAsync copies the handles and empties the list before its first await, so a second call finds nothing left to dispose. ReleaseAsync disposes the state only if its own call to Runtimes.Remove returned true. A second Stop after a failed one does nothing, where today it would dispose the first handle again.

A second load on a context that is already running is a different matter. Runtimes.Add stays outside the try block on purpose: if it throws, the entry in the table belongs to the earlier, healthy load, and releasing by context would tear that one down. The ArgumentException reaches the caller as it does now, and the surplus runtime built by the mistaken call is left as it is today. The comment there has to change, though, since a failed load now frees the context just as Stop does. The comments on For and on the runtime, and the one at the top, need the same correction.

Tests should pin down the load that fails at the tool registration: the panel handle is disposed once, For throws, file.compare is not exported, the original exception arrives unchanged, and a second OnLoad succeeds. For Stop, one case should let the panel handle throw and check that the tool handle and the state are still released and that the exception is the very same object. A further case with two failing steps should expect an AggregateException holding both, in release order, and a following Stop that does nothing.

@@ -1,13 +1,15 @@
 /*
  * The plugin creates a runtime per plugin context that holds the Git workspace state. It then
- * exports a file-compare read service and registers the git panel and the git_diff tool. Other
- * code reaches the runtime through For using only the context. Stop disposes the registrations
- * first, then removes and disposes the runtime. GitStyles supplies the styles for selector items,
+ * registers the git panel and the git_diff tool and exports a file-compare read service. Other
+ * code reaches the runtime through For using only the context. The runtime owns the registrations;
+ * Stop and a load that fails part-way both dispose them first, then remove and dispose the
+ * runtime, whichever step fails. GitStyles supplies the styles for selector items,
  * branch badges, kind labels coloured by change kind, and folder details.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -26,10 +28,10 @@
     /// The table holds each context weakly, so an entry does not keep its context alive.
     /// </summary>
     private static readonly ConditionalWeakTable<PluginContext, GitRuntime> Runtimes = new();
-    private readonly List<IAsyncDisposable> registrations = [];
-
-    /// <summary>
-    /// Throws when OnLoad has not added a runtime for this context or Stop has already removed it.
+
+    /// <summary>
+    /// Throws when OnLoad has not added a runtime for this context, or when Stop or a failed load
+    /// has already removed it.
     /// </summary>
     internal static GitRuntime For(PluginContext context) =>
         Runtimes.TryGetValue(context, out var runtime) ? runtime : throw new InvalidOperationException("Git is not running.");
@@ -38,40 +40,71 @@
     {
         var runtime = new GitRuntime(Context);
         // ConditionalWeakTable.Add throws if the context already has an entry, so OnLoad must not
-        // run twice for one context without a Stop in between.
+        // run again for one context until a Stop or a failed load has released it. The call stays
+        // outside the try block because that entry belongs to the earlier load.
         Runtimes.Add(Context, runtime);
-        Context.Services.Export<IRemoteGitFileReads>(
-            "file.compare",
-            new RemoteGitFileReads(Context.Files!, Context.Git!));
-        // Each handle is kept so Stop can dispose it; registrations made before a failing await
-        // stay in the list.
-        registrations.Add(await Context.Ui!.RegisterAsync<GitPanel>("git", cancellationToken));
-        registrations.Add(await Context.Tools!.RegisterAsync("git_diff", new GitDiffTool(Context), cancellationToken));
+        try
+        {
+            runtime.Own(await Context.Ui!.RegisterAsync<GitPanel>("git", cancellationToken));
+            runtime.Own(await Context.Tools!.RegisterAsync("git_diff", new GitDiffTool(Context), cancellationToken));
+            // No handle is kept for the export, so it comes last, where no later step can fail.
+            Context.Services.Export<IRemoteGitFileReads>(
+                "file.compare",
+                new RemoteGitFileReads(Context.Files!, Context.Git!));
+        }
+        catch
+        {
+            // The caller sees why the load failed; failures during the release do not replace that.
+            await ReleaseAsync(Context, runtime);
+            throw;
+        }
     }
 
     public override async ValueTask Stop(CancellationToken cancellationToken)
     {
-        // The panel and tool registrations are disposed before the workspace state they were
-        // registered alongside.
-        foreach (var registration in registrations)
-            await registration.DisposeAsync();
-        // Clearing the list means a second Stop disposes nothing twice.
-        registrations.Clear();
-        // When no runtime exists, TryGetValue makes this step do nothing.
-        if (Runtimes.TryGetValue(Context, out var runtime))
-        {
-            Runtimes.Remove(Context);
-            await runtime.DisposeAsync();
-        }
+        // No runtime means nothing was loaded or everything has been released already.
+        if (!Runtimes.TryGetValue(Context, out var runtime))
+            return;
+        var failures = await ReleaseAsync(Context, runtime);
+        // A single failure surfaces as itself, with its own stack trace.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1)
+            throw new AggregateException("Git did not stop cleanly.", failures);
+    }
+
+    /// <summary>
+    /// Releases all that one load acquired and returns the failures met on the way. For keeps
+    /// working until the registrations are gone.
+    /// </summary>
+    private static async ValueTask<List<Exception>> ReleaseAsync(PluginContext context, GitRuntime runtime)
+    {
+        var failures = await runtime.UnregisterAsync();
+        // Only the call that removes the entry disposes the workspace state.
+        if (Runtimes.Remove(context))
+        {
+            try
+            {
+                await runtime.DisposeAsync();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+        return failures;
     }
 }
 
 /// <summary>
 /// Builds the workspace state once from the context's services; the null-forgiving operators assume
-/// all of them are present, and disposal is passed through to that state.
+/// all of them are present. It also owns the registrations of its load, which UnregisterAsync
+/// disposes; DisposeAsync is passed through to the state alone.
 /// </summary>
 internal sealed class GitRuntime(PluginContext context) : IAsyncDisposable
 {
+    private readonly List<IAsyncDisposable> registrations = [];
+
     internal GitWorkspaceState State { get; } = new(
         context.Files!,
         context.Git!,
@@ -82,6 +115,31 @@
         context.RightPanels!,
         context.Lifetime);
 
+    internal void Own(IAsyncDisposable registration) => registrations.Add(registration);
+
+    /// <summary>
+    /// Disposes every registration in the order it was made, and returns the failures.
+    /// </summary>
+    internal async ValueTask<List<Exception>> UnregisterAsync()
+    {
+        // Emptying the list before the first await means a second call disposes nothing twice.
+        var pending = registrations.ToArray();
+        registrations.Clear();
+        var failures = new List<Exception>();
+        foreach (var registration in pending)
+        {
+            try
+            {
+                await registration.DisposeAsync();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+        return failures;
+    }
+
     public ValueTask DisposeAsync() => State.DisposeAsync();
 }
 
